Picking a new master in the multi-window monitor has two gaps. If the phone's media window is already open and gets reused, the server-side master is never switched, even when the caller asks for it. Only a newly opened window moves it. If opening a new window fails, the failure is logged but the switch still goes ahead: the old master's window is closed and the new master has no window, so nothing carries the main audio and video. A failed open should leave the old master fully in place. The server master should follow the choice whichever way the window was obtained.

SetMaster has two branches. When V.OpenedWindows already holds a window for the phone id, the window is restored or shown and activated. If it is a VMediaChannelView, its view model is flagged IsSynchronize, told to UpdateSyncDeviceCount, made MainMediaSyncVM and given SetPauseSendControl(true). Otherwise the old master's stored geometry is copied to this phone's row, a VMediaChannelViewModel and VMediaChannelView are built, the window is registered, Set is called and the window is shown. Only in that second branch, inside the inner try, does the code call VLogic.MultiControlChangeMaster. It does so when isCheckPaas is true, multiControlModel is set and its paasMasterId differs from the phone's userCardId. After both branches the tail swaps MainMonitorSyncVM, stops the new master's preview, restarts the old one's, clears its master flag and closes its window.

The first problem is that the server call lives only in the creation branch. The user-facing path calls SetMaster with true and the sync path with false, so the flag clearly means "the user chose this, tell the server". A user who picks a phone whose window is still open takes the reuse branch, and isCheckPaas is never read there. The local master changes, multiControlModel.paasMasterId keeps the old card id, and the server keeps treating the old phone as master.

The second problem is how the inner catch handles failure. It logs "VMediaChannelView Thread", and its own comment says the swap below still runs. Suppose the VMediaChannelView constructor throws. MainMediaSyncVM still refers to the old master's media view model, yet MainMonitorSyncVM becomes the new item. The new item's preview stops, the old master's preview restarts, and then the old master's window is looked up in V.OpenedWindows and closed. Afterwards MainMediaSyncVM points at the view model of a window that was just closed, and no window carries the main link.

If the throw comes later, after MainMediaSyncVM = winPushFlow.ViewModel but from Show, MainMediaSyncVM refers to a window that never came up. That window is also still registered under the new phone id. A half-built window cannot be a master.

So I want a failed open to leave everything as it was. Before the inner try I keep the current MainMediaSyncVM in a local and declare a nullable createdWindow. Right after the view is constructed, createdWindow is set to it. The lambda keeps capturing the local winPushFlow, which is never null, so the nullable variable does not leak into the Closed callback.

In the catch I still log with the same text, put MainMediaSyncVM back, close whatever was created and return. The return sits inside the outer try, so the swap, the preview changes and the closing of the old window are all skipped. The old master keeps its window, preview state and master flag.

Closing the half-built window goes through a small static helper. It does nothing for null, closes through the window's Dispatcher the same way the old master's window is closed, and logs any failure of the close under its own text. A second failure therefore cannot escape the catch and end up in the outer "SetMainMonitorVM" log, which would hide the first.

Closing probably raises the view model's Closed callback, which disposes the content. It probably also removes the entry from V.OpenedWindows, since the tail relies on closing to retire the old master's window. That still has to be checked. If the entry stayed, a later SetMaster for the same phone would take the reuse branch with a closed window.

For the server call, I move it out of the creation branch and run it after both branches, just before the swap. It goes into a private async Task helper that SetMaster awaits when isCheckPaas is true. The helper keeps the existing conditions: a session must be set and its paasMasterId must differ from the phone's userCardId. A null reply still keeps the previous id.

Placing the call before the swap keeps the order a new window has today: window shown, server told, then the local swap. The reuse branch now waits for the server before swapping, which it never did because it never called the server. The helper reads multiControlModel once into a local, so the id written after the await lands on the same session object the request was sent for.

A failed server call is still only logged, under a new text of its own, and the swap still runs. That matches today, where the inner catch swallowed such a failure and the swap went ahead.

I considered two other shapes. One was to duplicate the server block into the reuse branch, but then the conditions would have to be kept in step in two places. The other was to run the server call after the swap, but that would reorder what happens today for a new window. The rollback could instead be a flag checked before the swap. An early return from the catch is shorter and keeps the "window ready" decision where the failure is caught.

Some things stay as they are. The geometry copy runs before creation and is not undone on failure; it only sets this phone's stored position to the old master's, which the next attempt would do again. The reuse branch still treats a non-media window as ready, as before.

The comments have to follow. The header no longer claims the swap happens on both paths regardless. The comments that pointed at line numbers now say what they mean, and the catch comment no longer says the swap still runs.

Take two examples. In the first, A is master, multiControlModel.paasMasterId is A's card id, and the user picks B, whose window is still open, with isCheckPaas true. Today B's window is shown, MainMediaSyncVM becomes B's view model, the swap happens and paasMasterId stays A's card id. With the change, MultiControlChangeMaster is called with the session id and B's card id, paasMasterId takes the reply's value, and then the swap happens. In the second, B has no window and the VMediaChannelView constructor throws. Today MainMonitorSyncVM becomes B and A's window is closed. With the change, the error is logged, MainMediaSyncVM is still A's, nothing is closed, and MainMonitorSyncVM stays A.

Tests should pin down three things. The reuse branch calls the server when isCheckPaas is true and the ids differ, and does not call it when isCheckPaas is false or the ids match. A throw during creation leaves MainMonitorSyncVM, MainMediaSyncVM and the old window untouched. A server failure still lets the swap complete.

@@ -3,8 +3,10 @@
  * the main audio and video link. If V.OpenedWindows already holds a window for that phone id, the
  * window is brought back and its view model becomes MainMediaSyncVM. Otherwise the previous
  * master's saved window geometry is copied to this phone's record and a new synchronized
- * media-channel window is opened and registered. On both paths MainMonitorSyncVM is then swapped,
- * the new master's preview stops, the old master's preview restarts and its window closes.
+ * media-channel window is opened and registered. If opening that window fails, the half-built
+ * window is closed, MainMediaSyncVM is put back and the old master stays in charge. Once a window
+ * is ready, the server master is changed when asked to, on either path, and MainMonitorSyncVM is
+ * swapped: the new master's preview stops, the old master's preview restarts and its window closes.
  */
 using System.Windows;
 using ZalveLix.Business;
@@ -45,7 +47,7 @@
                     win.Activate();
                     if (win is VMediaChannelView vmedia)
                     {
-                        // The reused window gets the same sync setup a new one gets at 63 and 77.
+                        // The reused window gets the same sync setup a new one gets below.
                         vmedia.ViewModel.IsSynchronize = true;
 
                         vmedia.ViewModel.UpdateSyncDeviceCount();
@@ -77,6 +79,10 @@
                         }
                     }
 
+                    // Kept so a failed open can hand the media link back to the current master and
+                    // close whatever was already built.
+                    var previousMediaVM = MainMediaSyncVM;
+                    VMediaChannelView? createdWindow = null;
                     try
                     {
                         // The phone list comes from the ordered monitor items, or is empty when
@@ -86,6 +92,7 @@
                         mediaChannelViewModel.PhoneList = Self?.OrderPhoneList().Select(x => x.Phone).ToList() ?? new List<CloudPhoneModel>();
 
                         var winPushFlow = new VMediaChannelView(mediaChannelViewModel);
+                        createdWindow = winPushFlow;
                         // When the view model reports it closed, the window's content is disposed
                         // if it supports IDisposable.
                         mediaChannelViewModel.Closed = () =>
@@ -93,8 +100,8 @@
                             if (winPushFlow.Content is IDisposable idis) idis.Dispose();
                         };
 
-                        // The window is registered before it is shown, so the lookup at 26 and the
-                        // close at 110 can find it.
+                        // The window is registered before it is shown, so the reuse lookup above and
+                        // the closing of an old master's window can find it.
                         V.OpenedWindows.TryAdd(vm.PhoneVM.Phone.id, winPushFlow);
 
                         VMediaChannelViewModel.Set(winPushFlow, vm.PhoneVM.Phone.id, true);
@@ -102,27 +109,27 @@
                         MainMediaSyncVM = winPushFlow.ViewModel;
 
                         winPushFlow.Show();
-
-                        // The server master is changed only when asked to check, a session is set and
-                        // the session's recorded master differs from this phone's card id; a null reply keeps
-                        // the previous id.
-                        if (isCheckPaas && multiControlModel != null && multiControlModel.paasMasterId != vm.PhoneVM.Phone.userCardId)
-                        {
-                            var changeModel = await VLogic.MultiControlChangeMaster(multiControlModel.sessionId, vm.PhoneVM.Phone.userCardId);
-                            multiControlModel.paasMasterId = changeModel?.paasMasterId ?? multiControlModel.paasMasterId;
-                        }
                     }
                     catch (Exception ex)
                     {
-                        // A failure here is only logged, and the master swap below still runs.
+                        // Without a working window this phone cannot become master: the half-built
+                        // window is closed, the media link goes back to the current master and the
+                        // swap below is skipped, so the old master keeps its preview and window.
                         Serilog.Log.Error(ex, "VMediaChannelView Thread");
+                        MainMediaSyncVM = previousMediaVM;
+                        CloseFailedMasterWindow(createdWindow);
+                        return;
                     }
                 }
 
+                // The server master follows on both paths, so a reused window moves it too; this runs
+                // before the local swap, as it always did for a new window.
+                if (isCheckPaas) await ChangePaasMaster(vm);
 
                 // 设置监控的主设备
                 var oldPhone = MainMonitorSyncVM;
-                // The swap happens on both paths, even when creating the window failed.
+                // The swap happens on both paths once the window is ready; a failed open has already
+                // returned above.
                 MainMonitorSyncVM = vm;
 
                 vm.SetMaster(true);
@@ -147,5 +154,45 @@
                 Serilog.Log.Error(ex, "SetMainMonitorVM");
             }
         }
+
+        /// <summary>
+        /// 把服务端的主控切换到这台云机
+        /// </summary>
+        private async Task ChangePaasMaster(MachineMonitorItemViewModel vm)
+        {
+            // The server master is changed only when a session is set and the session's recorded
+            // master differs from this phone's card id; a null reply keeps the previous id.
+            var session = multiControlModel;
+            if (session == null || session.paasMasterId == vm.PhoneVM.Phone.userCardId) return;
+
+            try
+            {
+                var changeModel = await VLogic.MultiControlChangeMaster(session.sessionId, vm.PhoneVM.Phone.userCardId);
+                session.paasMasterId = changeModel?.paasMasterId ?? session.paasMasterId;
+            }
+            catch (Exception ex)
+            {
+                // A failed server call is only logged; the local swap still runs.
+                Serilog.Log.Error(ex, "MultiControlChangeMaster");
+            }
+        }
+
+        /// <summary>
+        /// 关闭创建失败的主控窗口
+        /// </summary>
+        private static void CloseFailedMasterWindow(VMediaChannelView? win)
+        {
+            if (win == null) return;
+
+            try
+            {
+                // Closed the same way an old master's window is, on the window's own dispatcher.
+                win.Dispatcher.Invoke(win.Close);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "VMediaChannelView Close");
+            }
+        }
     }
 }
